When a struggle test fails today, it usually says nothing useful. If an order box never shows up, or its symbol is not an arrow box, the test swipes anyway. A box name with an unknown direction turns into a drag that does not move, and the run only fails later at an unrelated check. The game-over checks and the die-animation check fail as a bare "Assert.True() Failure", with no hint of which wait ran out or what state the player was in. Failures should stop at the real cause and name the box, symbol or state involved.

The arrow struggle test drives everything through two helpers. Box reads the symbol of an orderbox clip and cuts the struggle_arrow.swf prefix off with Substring. Swipe turns a name like R_Up into a drag. Both trust their input completely. If the symbol carries some other prefix, Box returns a meaningless slice, or throws an ArgumentOutOfRangeException that does not say which box or symbol was involved. Swipe is worse. Any direction other than Left, Right, Up or Down falls through both ternaries to 0. For "R_Upp", way is "Upp", dx and dy are both 0, and the player drags from (980, 400) to (980, 400). That is a tap that clears nothing, so the test carries on until it fails on the playerstate check at the end.

So I want both helpers to refuse bad input at the point where it appears. Swipe should check that the name has a side, an underscore and a direction, and throw an ArgumentException that quotes the whole name and the bad direction. With that, "R_Upp" gives "box R_Upp has unknown direction 'Upp'" instead of a silent tap. I keep the rule that any side other than L drags at 980, because the comment documents it and the arrow boxes may use more than two side letters. Only the shape of the name and the direction get checked. Box should check the prefix before cutting it off, and throw an InvalidOperationException that names the orderbox and the symbol it actually shows. A single return statement cannot do that, so it becomes a small block with the prefix held in a local constant.

Swipe is also fed boxarray[1] directly, the early swipe at the second box. That value now passes through the same validation, which is right: if the array ever held something other than a box name, the early-swipe check would be meaningless.

In the first test, the loop waits up to 90 frames for each orderbox and then swipes whether or not the box appeared. If a box never appears, Box reads a hidden clip and the failure shows up later as a wrong playerstate. I add an assertion right after the wait, with a message naming the box and the 90-frame limit, and fix the comment so it says the test fails when the box never shows. This only sharpens the test: when the box does appear the loop already stops, so the new check passes exactly where the test succeeds today. The two existing checks in that test, that a mismatched swipe leaves orderbox0 and that orderbox1 is still hidden before the early swipe, keep their conditions and only gain messages.

The game-over tests have the same weakness. AMissedBoxCostsHp waits up to 300 frames for gameovertext and then asserts Seen with no message. The shake check is a bare comparison too. RepeatBarsMeeting waits 900 frames and then checks gameovertext and the die animation the same way. Every one of these is Assert.True or Assert.False, which in xunit takes a message argument. Assert.Equal has no such overload, so the hp and level checks stay as they are. The message for the missed-box game over includes the current myhp, and the repeat message includes Manager.playerstate. A failure then shows whether hp never dropped far enough or the state went somewhere unexpected.

I considered wrapping the wait loops in a shared "wait until or fail" helper, but each loop has its own limit and the loops sit inside tests that read well as they are. A message on the check that follows each loop gives the same information without changing how the waits behave. I also leave the AttackTests class alone. Its checks concern other spawn paths, and the point here is the struggle flow itself.

For edge cases, the side check looks at index 1 for the underscore and needs at least three characters, so a name with nothing after "L_" is rejected instead of yielding an empty direction. Every passing path stays the same: valid names give the same drags as before and valid symbols give the same substring, so no existing check loosens.

What should pin this down is that ClearingEveryBox still passes unchanged for seed 1 at difficult 2. A deliberately broken name such as "L_Sideways" passed to Swipe should now throw before any drag happens, rather than issuing a zero-length drag.

@@ -15,16 +15,29 @@
 	{
 		// Box names are side_direction, such as L_Left. L starts the drag at x = 300 and any other
 		// side at 980, and the direction moves 150 pixels. For example, R_Up drags from (980, 400)
-		// to (980, 250).
+		// to (980, 250). A name that is not side_direction, or whose direction is none of the four,
+		// throws instead of becoming a drag that does not move.
+		if (box.Length < 3 || box[1] != '_')
+			throw new System.ArgumentException("box name '" + box + "' is not side_direction", "box");
 		float x = box.StartsWith("L_") ? 300 : 980, y = 400;
 		string way = box.Substring(2);
+		if (way != "Left" && way != "Right" && way != "Up" && way != "Down")
+			throw new System.ArgumentException("box " + box + " has unknown direction '" + way + "'", "box");
 		float dx = way == "Left" ? -150 : way == "Right" ? 150 : 0, dy = way == "Up" ? -150 : way == "Down" ? 150 : 0;
 		Player.Drag(x, y, x + dx, y + dy);
 	}
 	/// <summary>
-	/// A box's name is its symbol with the struggle_arrow.swf prefix cut off.
+	/// A box's name is its symbol with the struggle_arrow.swf prefix cut off. A symbol without
+	/// that prefix throws, naming the box and what it shows.
 	/// </summary>
-	static string Box(int k) { return Clip("orderbox" + k).symbol.Substring("Flashs/struggle_arrow.swf:".Length); }
+	static string Box(int k)
+	{
+		const string prefix = "Flashs/struggle_arrow.swf:";
+		string symbol = Clip("orderbox" + k).symbol;
+		if (!symbol.StartsWith(prefix))
+			throw new System.InvalidOperationException("orderbox" + k + " shows " + symbol + ", not a struggle_arrow box");
+		return symbol.Substring(prefix.Length);
+	}
 
 	void Caught(int seed, int difficult = 0)
 	{
@@ -39,19 +52,20 @@
 		Caught(1, 2);
 		for (int k = 0; k < 4; k++)
 		{
-			// Waits up to 90 frames for box k to appear before swiping.
+			// Waits up to 90 frames for box k to appear before swiping, and fails if it never does.
 			for (int i = 0; i < 90 && !Seen("orderbox" + k); i++) Player.Frames(1);
+			Assert.True(Seen("orderbox" + k), "orderbox" + k + " did not appear within 90 frames");
 			if (k == 0)
 			{
 				// a drag that doesn't match leaves the box
 				Swipe(Box(0) == "L_Left" ? "R_Left" : "L_Left");
-				Assert.True(Seen("orderbox0"));
+				Assert.True(Seen("orderbox0"), "a swipe not matching " + Box(0) + " cleared orderbox0");
 			}
 			Swipe(Box(k));
 			if (k == 0)
 			{
 				// the next box's swipe before that box appears clears nothing
-				Assert.False(Seen("orderbox1"));
+				Assert.False(Seen("orderbox1"), "orderbox1 appeared right after orderbox0 was cleared");
 				// boxarray[1] is the second box's name, swiped while orderbox1 is still hidden.
 				Swipe((string)Field<UnityScript.Lang.Array>(Get<struggle_arrow>("ui_struggle"), "boxarray")[1]);
 			}
@@ -77,10 +91,10 @@
 		// shake the view camera.
 		for (int i = 0; i < 300 && Field<float>(arrow, "myhp") == 33; i++) Player.Frames(1);
 		Assert.Equal(3f, Field<float>(arrow, "myhp"));
-		Assert.True(Get<viewcameraact>("viewcamera").shake_intensity > 0);
+		Assert.True(Get<viewcameraact>("viewcamera").shake_intensity > 0, "a missed box did not shake the viewcamera");
 		for (int i = 0; i < 300 && !Seen("gameovertext"); i++) Player.Frames(1);
-		Assert.True(Seen("gameovertext"));
-		Assert.True(Seen("blackin"));
+		Assert.True(Seen("gameovertext"), "no game over within 300 frames; struggle hp is " + Field<float>(arrow, "myhp"));
+		Assert.True(Seen("blackin"), "game over showed without blackin");
 		// 12.5 seconds after game over, level 0 must be loaded.
 		Player.Wait(12.5f);
 		Assert.Equal(0, Engine.loadedLevel);
@@ -103,9 +117,9 @@
 		Caught(2);
 		// With no presses the bars meet within 900 frames, and the player figure plays die.
 		for (int i = 0; i < 900 && !Seen("gameovertext"); i++) Player.Frames(1);
-		Assert.True(Seen("gameovertext"));
-		Assert.False(Seen("closingtop"));
-		Assert.True(GameObject.FindGameObjectWithTag("playerfigure").animation.IsPlaying("die"));
+		Assert.True(Seen("gameovertext"), "the repeat bars did not meet within 900 frames; playerstate is " + Manager.playerstate);
+		Assert.False(Seen("closingtop"), "closingtop is still shown after the game over");
+		Assert.True(GameObject.FindGameObjectWithTag("playerfigure").animation.IsPlaying("die"), "playerfigure is not playing die after the bars met");
 		Player.Wait(12.5f);
 		Assert.Equal(0, Engine.loadedLevel);
 	}
